Once a reader translates a post from the menu, there is no way back to the original text short of leaving the screen and opening the post again. The translated title and body simply replace what was there. Readers should be able to return to the untranslated post from the same menu, and that option should only appear while a translation is showing.

Translations that finish late also cause trouble. If a reader picks two languages in quick succession, or goes back to the original while a translation is still loading, the late result should not overwrite the newer content.

Today the translation menu items each start TranslateAsync with a language code and a direction, on a pool thread and without awaiting it. TranslateAsync first overwrites _header with the new direction while still on the pool thread. It then awaits the title translation and the body translation, and finally posts a main-thread callback. That callback replaces the title TextView's text and reloads the WebView with the translated body. Nothing records that the page is now translated, and nothing keeps the direction the original page used. The direction is a local `dir` inside the OnPostCreate main-thread lambda, so it is gone once that lambda returns. The only way back to the original is to close the screen and reopen the post.

There is a second, related weakness. Each translation request applies its result unconditionally when it completes. Suppose a reader taps "fr" and then "en", and the French request happens to finish last. The page then ends up in French even though English was the latest choice. The same would happen to any "back to original" action: a translation still in flight would land on top of the restored text. So a restore feature only works if stale translations are discarded. I treat both as one piece of work.

I want one piece of state that says whether a translation is showing, and one that says which request is current. `_translated` is a plain bool written only on the main thread. It drives whether the new menu item is visible. `_translationVersion` is an int bumped with Interlocked.Increment for every translation request and for every return to the original. TranslateAsync captures the number it got when it was called. Its main-thread callback compares that number with a Volatile.Read of the field and returns early if they differ. The final check happens on the main thread, and the restore also bumps the counter on the main thread. So "apply translation" and "restore original" cannot interleave in the middle. Whichever of them the main thread handles last wins. This needs `using System.Threading;`.

To restore the original, I need the exact page OnPostCreate first rendered. That page is _header built with the post's own direction, plus either the description or the centred "empty" heading, plus Footer, loaded with the "file:///android_res" base URL. I move that load into a private RenderOriginal method. It rebuilds _header from a stored `_dir` and reuses the existing load expression unchanged. OnPostCreate now stores the direction in `_dir` as "RTL" or "LTR", sets _color as before and calls RenderOriginal. The first render therefore produces the same HTML as today.

The header string was written out in full twice, in OnPostCreate and in TranslateAsync. A restore would need it a third time. I pull it into BuildHeader, which takes a direction and returns the prefix with _color and the font path filled in. The interpolated text is the same in both former places, so nothing about the generated HTML changes for either path. That matters because the header opens the tags that Footer closes.

TranslateAsync becomes a block-bodied method so it can take its request number before calling Task.Run. It no longer writes _header on the pool thread. Instead it builds the header inside the main-thread callback, and only when the request is still current. After loading the translated body, it sets `_translated = true` and calls InvalidateOptionsMenu so the menu is prepared again. If a translation throws before reaching the callback, _header now keeps its previous value rather than silently taking the failed request's direction. Nothing reloads in that case, so the visible page is unaffected either way.

Another option was to keep the untranslated HTML in a field and reload it verbatim. Rebuilding from `_mDescription`, `_dir` and `_color` is simpler and keeps a single code path for "show the original". The one restore also matches the first load exactly, including the "empty" fallback and the base URL. The title goes back to the "Title" extra, the same value OnCreate puts there, and its typeface was never touched by translation.

For the menu, the item is added in OnCreateOptionsMenu after inflation, with a fixed id `ShowOriginalId`. Its value, 1000, cannot collide with generated resource ids, which live in a much higher range. OnPrepareOptionsMenu sets its visibility from `_translated`, so it is hidden on a fresh screen and after a restore, and shown after a successful translation. The label is a plain string for now. It can move into string resources alongside the other menu titles later. OnOptionsItemSelected gains a case for the id that calls ShowOriginal. Because `ShowOriginalId` is a const int, it works as a case label in the existing `switch (item?.ItemId)`.

ShowOriginal runs directly on the main thread, since OnOptionsItemSelected is already there. It bumps the version so pending translations are dropped, clears `_translated`, restores the title, calls RenderOriginal and invalidates the menu. The method returns after the switch exactly as before, so the base result is still what OnOptionsItemSelected returns.

An example: an Arabic post has an RTL description, so `_dir` is "RTL". The reader picks "en". TranslateAsync gets request 1, and when the results arrive 1 equals the counter. The title becomes the joined English sentences, the body reloads under a header with dir="ltr", `_translated` becomes true, and the menu shows the new item. Choosing it bumps the counter to 2. The title returns to the Arabic extra and the body reloads under dir="RTL" with `_mDescription`. Today the same reader can only reopen the screen.

A second example: the reader picks "fr" and gets request 3, then chooses the original item before the French result arrives, which bumps the counter to 4. When the French callback runs, 3 does not equal 4, so it returns without touching the title, header or WebView. Today the French text would land on top of whatever the reader chose afterwards. One edge remains. The case arms call TranslateAsync inside Task.Run, so two taps made within the same instant could be numbered in the opposite order. The request that reaches TranslateAsync last is the one shown, which is the intended rule in all practical cases.

Some things deliberately stay as they are. Favourites still save `_mDescription`, the untranslated body, and the Speech dialog still gets the raw "Description" extra, so neither follows the translation. The translated load still passes null as its base URL. The _header, _dir and TranslateAsync comments, the class overview and the OnOptionsItemSelected summary need updating to describe the new behaviour.

A test through the existing launch helper should translate a post, then check three things. First, the original item appears. Second, choosing it restores the "Title" extra and the original body with the original direction. Third, the item disappears again. A second case should start a translation and restore before it completes, then assert that the page still shows the original once the translation finishes.

@@ -4,12 +4,14 @@
  * show a full-screen ad based on a visit counter kept in preferences. OnPostCreate then parses the
  * description, renders it in a WebView on the main thread, and chains three steps in order: the
  * favourite-state check, the related-posts load and the comment-count load. Menu actions open the
- * post in a browser, share it, change the font size, read it aloud, show comments or translate it.
+ * post in a browser, share it, change the font size, read it aloud, show comments or translate it;
+ * while a translation is showing, an extra menu item brings the original title and body back.
  * The favourite button toggles a database record.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -92,11 +94,30 @@
         ReadOnlyMemory<char>? _mPostId;
         AppBarLayout _appBar;
         /// <summary>
-        /// HTML prefix built on the main thread in OnPostCreate; TranslateAsync rebuilds it with a
-        /// new text direction but reuses _color.
+        /// HTML prefix built on the main thread by BuildHeader; RenderOriginal uses the post's own
+        /// direction from _dir and TranslateAsync the target language's, both with _color.
         /// </summary>
         ReadOnlyMemory<char>? _header;
         ReadOnlyMemory<char>? _color;
+        /// <summary>
+        /// Text direction of the untranslated post ("RTL" or "LTR"), kept so the original can be
+        /// shown again after a translation.
+        /// </summary>
+        ReadOnlyMemory<char>? _dir;
+        /// <summary>
+        /// True while the title and WebView show a translation; it decides whether the
+        /// show-original menu item is visible. Only written on the main thread.
+        /// </summary>
+        bool _translated;
+        /// <summary>
+        /// Bumped for every translation request and every return to the original; a translation
+        /// whose number is no longer current is dropped instead of overwriting newer content.
+        /// </summary>
+        int _translationVersion;
+        /// <summary>
+        /// Id of the menu item, added in code, that brings back the untranslated post.
+        /// </summary>
+        const int ShowOriginalId = 1000;
         static MaterialToolbar _toolbar;
         LinearLayout _mRelatedCard;
         RadListView _mRelatedRecycler;
@@ -317,13 +338,13 @@
                 {
                     WvSettings();
                     // The text direction comes from the raw description rather than the parsed
-                    // one; Function.IsRtl decides between "RTL" and "LTR".
-                    var dir = Intent != null && Function.IsRtl(Intent.GetStringExtra("Description")!.AsMemory()) ? "RTL" : "LTR";
+                    // one; Function.IsRtl decides between "RTL" and "LTR". It is kept in _dir so
+                    // the original can be rendered again after a translation.
+                    _dir = (Intent != null && Function.IsRtl(Intent.GetStringExtra("Description")!.AsMemory()) ? "RTL" : "LTR").AsMemory();
                     // Text colour follows the "NightMode" preference: white on night mode, black
                     // otherwise.
                     _color = Function.Pref!.GetBoolean("NightMode", false) ? "#FFFFFF".AsMemory() : "#000000".AsMemory();
-                    _header = $"<html><head><style type =\"text/css\">@font-face {{font-family: 'Hacen Algeria Bd'; src: url('file:///{GetString(Resource.Drawable.fonts)}');}}body{{color:{_color};font-family: 'Hacen Algeria Bd';}}</style></head><body dir=\"{dir}\"></br><b><p style='font-family:Hacen Algeria Bd;'>".AsMemory();
-                    _wv?.LoadDataWithBaseURL("file:///android_res", _header + (string.IsNullOrEmpty(_mDescription.ToString()) ? "<center><H1>" + GetString(Resource.String.empty) + "</H1></center>" : $"{_mDescription}") + Footer, "text/html", "utf-8", null);
+                    RenderOriginal();
                 });
                 // The three continuations run one after another: favourite state first, then
                 // related posts, then the comment count. Each ContinueWith runs even if the step
@@ -404,24 +425,61 @@
             _wv?.SetBackgroundColor(Color.ParseColor(Resources?.GetString(Resource.Color.colorPrimary)!));
         }
         /// <summary>
-        /// Rebuilds the header with the target direction and renders the translated title and body.
+        /// Builds the HTML prefix for the given text direction with the current _color; Footer
+        /// closes the elements it opens.
+        /// </summary>
+        private ReadOnlyMemory<char> BuildHeader(ReadOnlyMemory<char> dir) =>
+            $"<html><head><style type =\"text/css\">@font-face {{font-family: 'Hacen Algeria Bd'; src: url('file:///{GetString(Resource.Drawable.fonts)}');}}body{{color:{_color};font-family: 'Hacen Algeria Bd';}}</style></head><body dir=\"{dir}\"></br><b><p style='font-family:Hacen Algeria Bd;'>".AsMemory();
+        /// <summary>
+        /// Rebuilds the header with the post's own direction and loads the untranslated
+        /// description, or the "empty" message when it is blank. Must run on the main thread.
+        /// </summary>
+        private void RenderOriginal()
+        {
+            _header = BuildHeader(_dir ?? "LTR".AsMemory());
+            _wv?.LoadDataWithBaseURL("file:///android_res", _header + (string.IsNullOrEmpty(_mDescription.ToString()) ? "<center><H1>" + GetString(Resource.String.empty) + "</H1></center>" : $"{_mDescription}") + Footer, "text/html", "utf-8", null);
+        }
+        /// <summary>
+        /// Brings back the untranslated title and body. Bumping _translationVersion makes any
+        /// translation still in flight drop its result. Called on the main thread.
+        /// </summary>
+        private void ShowOriginal()
+        {
+            Interlocked.Increment(ref _translationVersion);
+            _translated = false;
+            FindViewById<Android.Widget.TextView>(Resource.Id.titleDetails)!.Text = Intent?.GetStringExtra("Title");
+            RenderOriginal();
+            InvalidateOptionsMenu();
+        }
+        /// <summary>
+        /// Renders the translated title and body under a header built with the target direction.
         /// The title is translated sentence by sentence through GetJson.TranslateText and the
         /// pieces are joined with no separator; the body goes through
-        /// TranslateHandler.ParseMediaAsync. Both results are HTML-decoded before display.
-        /// </summary>
-        private Task TranslateAsync(ReadOnlyMemory<char> lang, ReadOnlyMemory<char> dir) => Task.Run(async () =>
-        {
-            _header = $"<html><head><style type =\"text/css\">@font-face {{font-family: 'Hacen Algeria Bd'; src: url('file:///{GetString(Resource.Drawable.fonts)}');}}body{{color:{_color};font-family: 'Hacen Algeria Bd';}}</style></head><body dir=\"{dir}\"></br><b><p style='font-family:Hacen Algeria Bd;'>".AsMemory();
-            var sentences = await GetJson.TranslateText(Intent?.GetStringExtra("Title"), lang.ToString()).ConfigureAwait(false);
-            var transTitle = sentences.Select(txt => txt.Trans);
-            var trans = await TranslateHandler.ParseMediaAsync(_mDescription, lang).ConfigureAwait(false);
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                FindViewById<Android.Widget.TextView>(Resource.Id.titleDetails)!.Text = WebUtility.HtmlDecode(ZString.Join("", transTitle));
-                // Unlike the first load, this one passes null as the base URL.
-                _wv?.LoadDataWithBaseURL(null, _header + WebUtility.HtmlDecode($"{trans}") + Footer, "text/html", "utf-8", null);
+        /// TranslateHandler.ParseMediaAsync. Both results are HTML-decoded before display. The
+        /// result is dropped if another translation or a return to the original came after it.
+        /// </summary>
+        private Task TranslateAsync(ReadOnlyMemory<char> lang, ReadOnlyMemory<char> dir)
+        {
+            int request = Interlocked.Increment(ref _translationVersion);
+            return Task.Run(async () =>
+            {
+                var sentences = await GetJson.TranslateText(Intent?.GetStringExtra("Title"), lang.ToString()).ConfigureAwait(false);
+                var transTitle = sentences.Select(txt => txt.Trans);
+                var trans = await TranslateHandler.ParseMediaAsync(_mDescription, lang).ConfigureAwait(false);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer translation or a return to the original happened meanwhile.
+                    if (request != Volatile.Read(ref _translationVersion))
+                        return;
+                    _header = BuildHeader(dir);
+                    FindViewById<Android.Widget.TextView>(Resource.Id.titleDetails)!.Text = WebUtility.HtmlDecode(ZString.Join("", transTitle));
+                    // Unlike the first load, this one passes null as the base URL.
+                    _wv?.LoadDataWithBaseURL(null, _header + WebUtility.HtmlDecode($"{trans}") + Footer, "text/html", "utf-8", null);
+                    _translated = true;
+                    InvalidateOptionsMenu();
+                });
             });
-        });
+        }
         /// <summary>
         /// The banner is destroyed before the base call; any failure is swallowed so the activity
         /// still finishes its teardown.
@@ -625,11 +683,23 @@
             MenuInflater!.Inflate(Resource.Menu.details_feed_menu, menu);
             if (menu is MenuBuilder menuBuilder)
                 menuBuilder.SetOptionalIconsVisible(true);
+            // The show-original item is added in code; OnPrepareOptionsMenu decides its
+            // visibility.
+            menu?.Add(0, ShowOriginalId, 0, "Original");
             return true;
         }
         /// <summary>
+        /// Shows the show-original item only while a translation is on screen.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu?.FindItem(ShowOriginalId)?.SetVisible(_translated);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+        /// <summary>
         /// Dispatches each menu action; the translation actions start TranslateAsync without
-        /// awaiting it, so the handler returns at once.
+        /// awaiting it, so the handler returns at once, and the show-original action restores the
+        /// untranslated post straight away.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -696,6 +766,9 @@
                 case Resource.Id.ar:
                     _ = Task.Run(() => { return TranslateAsync("ar".AsMemory(), "rtl".AsMemory()); }).ConfigureAwait(false);
                     break;
+                case ShowOriginalId:
+                    ShowOriginal();
+                    break;
             }
 
             // The base result is returned for every item, including those handled above.
